The document helpers can put a CPF or CNPJ into its mask but cannot say whether the number is a real document. Any long that fits gets formatted. For example, 12345678901 comes back as "123.456.789-01" even though its last check digit is wrong. Callers that take these numbers from forms have nowhere in the shared helpers to reject a mistyped document. I want the helpers to check both verification digits, for CPF and for CNPJ. They should take the same long values the formatter takes, and also typed text with or without the usual mask. Invalid or malformed input should give false instead of an exception.

The helper class already knows the two document shapes. GetDocFormatado looks at the decimal length of the long. Up to 11 digits it applies the 000.000.000-00 mask, and from 12 to 14 digits the 00.000.000/0000-00 mask. Beyond 14 digits it returns an empty string. That is all it does. It never looks at the last two digits, which in both CPF and CNPJ are verification digits computed from the rest. Any caller that wants to know whether a document is plausible has to write its own check. The formatted output can also make a wrong number look official.

I want to add validation next to the formatting, because this class is where the program's knowledge of these documents lives. I plan three public entry points. ValidarCpf and ValidarCnpj take text. ValidarDoc comes in two overloads: one takes a long, the same type GetDocFormatado takes, and one takes a string.

The long overload has to classify the number the same way the formatter does. Otherwise the same value could be masked as a CPF and then validated as a CNPJ. So it uses the same bounds: 11 decimal digits or fewer means CPF, 12 to 14 means CNPJ, and anything longer is rejected. A long loses its leading zeros, which the formatter restores through its format pattern. The validator restores them by padding the digit string on the left with '0' to 11 or 14 before checking. Zero and negative values give false. A negative value would carry a minus sign into the digit string, and zero would pad to eleven zeros, which is not a real CPF anyway.

The string entry points must accept what a user actually types, with or without the mask. I considered reusing ExtrairNumeros, since it is already here. It has two problems for this purpose. Its documentation says it uses Char.IsNumber, which accepts non-ASCII numeric characters. Subtracting '0' from such a character would produce nonsense digit values. It also silently drops letters, so "12a3.456.789-09" would pass as a valid CPF. I do not want to change ExtrairNumeros, because its behaviour is part of what callers get today.

Instead I add a private NormalizarDoc. It trims the input and keeps only '0' through '9'. It tolerates the three mask separators '.', '-' and '/'. On any other character, or when the digit count differs from the expected size, it returns null. Null input also returns null, so every public validator gives false for null rather than throwing. This is deliberately a little permissive about where the separators sit: "123-456.789.09" is accepted. I think accepting a misplaced separator is better than rejecting input that carries the correct digits.

The verification rule is the same for both documents. Multiply each digit by a weight, take the sum modulo 11, and use 0 if the remainder is below 2, otherwise 11 minus the remainder. Only the weights differ. For CPF they are 10 down to 2 for the first digit and 11 down to 2 for the second. For CNPJ they are 5,4,3,2,9,8,7,6,5,4,3,2 and 6,5,4,3,2,9,8,7,6,5,4,3,2.

I keep the four weight tables as static readonly arrays at the top of the class. One private CalcularDigito walks the first pesos.Length digits. The second digit's weights cover one more position than the first's, so the same helper naturally includes the first verification digit when computing the second. I compare both computed digits against the typed ones. A mismatch in either gives false.

There is one well-known trap. Sequences like 111.111.111-11 or 00.000.000/0000-00 satisfy the arithmetic but are not valid documents. A small DigitosRepetidos helper rejects any input whose digits are all equal before the arithmetic runs.

Here is an example with the CPF digits 12345678909. For the first digit the weighted sum is 210, and 210 mod 11 is 1, so the digit is 0. For the second digit the sum over ten digits is 255, and 255 mod 11 is 2, so the digit is 9. That matches "09", so ValidarCpf("123.456.789-09") and ValidarDoc(12345678909) both give true. By contrast, GetDocFormatado(12345678901) today returns "123.456.789-01" without complaint. Under the new code ValidarDoc(12345678901) computes the same 0 and 9 and compares them with 0 and 1, so it returns false. The formatter's own output does not change.

For a CNPJ, the value 11222333000181 is formatted today as "11.222.333/0001-81". With the CNPJ weights the first sum is 102, remainder 3, digit 8. The second sum is 120, remainder 10, digit 1. So ValidarDoc(11222333000181) and ValidarCnpj("11.222.333/0001-81") return true, consistent with the formatting.

One ambiguity is inherited from the long representation and I leave it as is. A CNPJ whose first three digits are zero has at most 11 significant digits as a long. So both GetDocFormatado and ValidarDoc(long) treat it as a CPF. The string overload does not have this problem, because it classifies by the count of digits actually typed: 11 for CPF, 14 for CNPJ, and any other count gives false. I will say in the doc comment that the long overload follows the formatter's rule, so the two stay predictable together.

I add a sentence to the GetDocFormatado summary saying it only applies the mask and pointing to ValidarDoc. Its current wording is not false, but a reader of the formatter should learn that no check happens there. The file's header comment lists what the helpers do, so I extend it to mention check-digit validation. Nothing existing changes behaviour. CentralizaTexto, ValidarEmail, GetIMC, GetMedia3, GetDocFormatado and the extraction methods keep their bodies, so every current call, including the empty-string result for 15-digit values, stays as it is. The new overloads do not create ambiguity either. An integer literal passed to ValidarDoc converts only to long, and null converts only to string.

Tests should pin the following:
- both valid examples above, masked and bare;
- 12345678901 and "123.456.789-01" as false;
- "111.111.111-11" as false;
- null, the empty string and whitespace as false;
- input containing a letter as false, even when its digits would be valid;
- a 10-digit string as false for ValidarCpf;
- a long with fewer than 11 digits whose zero-padded form is a valid CPF as true;
- 15-digit longs, zero and negative numbers as false.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for text layout, e-mail checks, body mass index, averages, CPF/CNPJ-style number
- * masks, character filtering and splitting of semicolon lists.
+ * masks and check-digit validation, character filtering and splitting of semicolon lists.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,14 @@
 {
     public static class Util
     {
+        private static readonly int[] PesosCpf1 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        private static readonly int[] PesosCpf2 = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        private static readonly int[] PesosCnpj1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        private static readonly int[] PesosCnpj2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         /// <summary>
         /// Pads only on the left by half the free space. For "abc" with 10 positions: 3 + 7/2 = 6,
         /// giving "   abc". Null counts as empty, and text longer than maxPosicoes comes back
@@ -73,7 +81,8 @@
         /// <summary>
         /// Up to 11 digits gives 000.000.000-00, with leading zeros filled in. 12 to 14 digits
         /// gives 00.000.000/0000-00. Longer values return "". For example, 12345678901 becomes
-        /// "123.456.789-01".
+        /// "123.456.789-01". Only the mask is applied; check digits are not verified, see
+        /// ValidarDoc.
         /// </summary>
         public static string GetDocFormatado(long docLong)
         {
@@ -90,6 +99,95 @@
             }
 
             return docFormatado;
+        }
+
+
+        /// <summary>
+        /// Classifies the value like GetDocFormatado: up to 11 digits is a CPF, 12 to 14 digits a
+        /// CNPJ, with leading zeros filled in. Longer, zero or negative values give false. Both
+        /// check digits must match; 12345678909 is valid, 12345678901 is not.
+        /// </summary>
+        public static bool ValidarDoc(long docLong)
+        {
+            if (docLong <= 0)
+            {
+                return false;
+            }
+
+            string doc = docLong.ToString();
+
+            if (!(doc.Length > 11))
+            {
+                return ValidarCpf(doc.PadLeft(11, '0'));
+            }
+            else if (!(doc.Length > 14))
+            {
+                return ValidarCnpj(doc.PadLeft(14, '0'));
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Accepts bare digits or the usual mask. 11 digits are checked as a CPF, 14 digits as a
+        /// CNPJ; any other count, any character other than digits, '.', '-' or '/', and null give
+        /// false.
+        /// </summary>
+        public static bool ValidarDoc(string doc)
+        {
+            if (NormalizarDoc(doc, 11) != null)
+            {
+                return ValidarCpf(doc);
+            }
+
+            if (NormalizarDoc(doc, 14) != null)
+            {
+                return ValidarCnpj(doc);
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Checks the two CPF verification digits. Accepts "12345678909" or "123.456.789-09";
+        /// null, other characters, a count other than 11 digits or eleven equal digits give false.
+        /// </summary>
+        public static bool ValidarCpf(string cpf)
+        {
+            string digitos = NormalizarDoc(cpf, 11);
+
+            if (digitos == null || DigitosRepetidos(digitos))
+            {
+                return false;
+            }
+
+            int dv1 = CalcularDigito(digitos, PesosCpf1);
+            int dv2 = CalcularDigito(digitos, PesosCpf2);
+
+            return dv1 == digitos[9] - '0' && dv2 == digitos[10] - '0';
+        }
+
+
+        /// <summary>
+        /// Checks the two CNPJ verification digits. Accepts "11222333000181" or
+        /// "11.222.333/0001-81"; null, other characters, a count other than 14 digits or fourteen
+        /// equal digits give false.
+        /// </summary>
+        public static bool ValidarCnpj(string cnpj)
+        {
+            string digitos = NormalizarDoc(cnpj, 14);
+
+            if (digitos == null || DigitosRepetidos(digitos))
+            {
+                return false;
+            }
+
+            int dv1 = CalcularDigito(digitos, PesosCnpj1);
+            int dv2 = CalcularDigito(digitos, PesosCnpj2);
+
+            return dv1 == digitos[12] - '0' && dv2 == digitos[13] - '0';
         }
 
 
@@ -198,6 +296,73 @@
         }
 
 
+        /// <summary>
+        /// Keeps the ASCII digits 0-9 and drops the mask separators '.', '-' and '/'. Returns null
+        /// for null input, for any other character or when the digit count is not tamanho.
+        /// </summary>
+        private static string NormalizarDoc(string doc, int tamanho)
+        {
+            if (doc == null)
+            {
+                return null;
+            }
+
+            string digitos = "";
+
+            foreach (char c in doc.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos += c.ToString();
+                }
+                else if (c != '.' && c != '-' && c != '/')
+                {
+                    return null;
+                }
+            }
+
+            if (digitos.Length != tamanho)
+            {
+                return null;
+            }
+
+            return digitos;
+        }
+
+
+        private static bool DigitosRepetidos(string digitos)
+        {
+            foreach (char c in digitos)
+            {
+                if (c != digitos[0])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Weighted sum of the first pesos.Length digits, modulo 11: a remainder below 2 gives 0,
+        /// otherwise 11 minus the remainder.
+        /// </summary>
+        private static int CalcularDigito(string digitos, int[] pesos)
+        {
+            int soma = 0;
+
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                soma += (digitos[i] - '0') * pesos[i];
+            }
+
+            int resto = soma % 11;
+
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+
 
 
 
